GetAccessible on a part form button answers with a bare CObjectAccessible value. The value can come from the user's default, a group default, a part right, a form right, a right on the button itself or the project's right dependencies, and nothing in the result says which. Anyone who has to explain why a button is denied to a user must retrace the rights by hand. Let a caller ask for the access value together with the place it was taken from. Existing calls must keep compiling and getting the same values.

GetAccessible starts from UserInfo.DefaultObjectAccessible and then works from broad to narrow: group button defaults, part rights, form rights, and finally rights on this button. Whenever CProjectInfoHelper.CompareAccessible prefers a candidate, ReturnValue is overwritten with it. At the end, if the last level to run assigned nothing, the project's RightDependencies get a say. The method knows at each of those moments where the value comes from, but it keeps only the value, so that knowledge is gone by the time it returns.

That loss matters because the same answer can have very different causes. A denied button may be denied by a group default that covers all form buttons, or by one right on this very button, and the remedy differs completely. The project adapter, for example, only compares the result with CObjectAccessible.Accessible, which is enough to decide but useless for explaining. A rights screen or a support tool would have to repeat the whole walk to find the reason, and a second copy of these rules would sooner or later disagree with the first.

So I want the method that decides to report its source as well. The source is a small enum, CAccessibleSource, with one member per place a value can come from: UserDefault, GroupDefault, PartRight, FormRight, ButtonRight and RightDependency. I nest it in the class, next to the method, because it only has meaning as a companion to this result. It goes out through an additional out parameter on a second form of GetAccessible, and the four-argument form calls that one and drops the source. The adapter's call with UserInfo, CompanyInfo, PeriodInfo and ForUserAccess therefore still binds to the same signature and gets the same value.

I considered a separate method that returns only the source. It would have to run the same loops and the same comparisons, which is exactly the duplication I want to avoid. Storing the last source in a field on the button is worse: the button describes a form and is probably shared between users, so one user's answer could overwrite another's. An out parameter keeps the answer tied to the call that produced it.

The important choice is what the source means when a level matches but does not win. I set Source only in the branch where ReturnValue is overwritten, right beside that assignment. If CompareAccessible turns a candidate down, the value in force is still the earlier one, and so is its source. Recording the deepest level that matched would be simpler to describe, but it would sometimes point at a right whose value was not used, and that is a misleading answer to the question of why access is what it is.

Take a user whose default is accessible and who belongs to one group whose PartFormButtonsAccessible denies access, with no part rights in that group. Assuming CompareAccessible accepts the first candidate of a level, the present code takes the denied value in the group loop, and the caller receives the denial and nothing else. With the new form the caller receives the same denial together with GroupDefault, provided the right dependencies do not assign anything. That tells an administrator to look at the group, not at the form or the button.

The other end is a user with no groups. ReturnValue stays at DefaultObjectAccessible, Assigned stays false, and RightDependencies is asked with that default as its starting value. If it assigns nothing, the old call returns what it returns today, and the new one adds UserDefault. This is why Source gets its value together with ReturnValue at the top, which also satisfies the compiler's rule that an out parameter is set on every path.

The dependency step needs a little more care, because GetAcessible both receives the current value and takes Assigned by ref. The call is made only when Assigned is false, so if Assigned is true afterwards, the dependencies have claimed the result and Source becomes RightDependency. If it is still false, the value passed in probably comes back unchanged and the source already recorded remains right. It still has to be checked that GetAcessible never alters the value without setting the flag; the existing use of the ref parameter suggests that it does not.

Nothing about the decision itself moves. The comparisons receive the same arguments in the same order, Preferred and Assigned are handled as before, and the dependencies are consulted under the same condition. The single-line if becomes a block only so that the flag can be looked at after the call.

Tests should pin down one case per source: no groups, a group default only, then a suitable part right, a form right and a button right added one after another, and a dependency that assigns. Two more are worth having. One has two groups in the same level where the second candidate loses, to show that value and source stay paired. The other calls both forms with the same arguments and expects equal values, so that the short form can never drift from the full one.

@@ -244,14 +244,57 @@
             return ((FormInfo != null) ? CProjectInfoHelper.JoinObjectNames(FormInfo.InternalToString(), base.InternalToString()) : base.InternalToString());
         }
         /// <summary>
+        /// Tells where the value returned by GetAccessible was taken from, from broad to narrow.
+        /// </summary>
+        public enum CAccessibleSource
+        {
+            /// <summary>
+            /// The user's own default; nothing else replaced it.
+            /// </summary>
+            UserDefault,
+            /// <summary>
+            /// A group's default for form buttons.
+            /// </summary>
+            GroupDefault,
+            /// <summary>
+            /// A group's right on the part that owns the form.
+            /// </summary>
+            PartRight,
+            /// <summary>
+            /// A group's right on the form.
+            /// </summary>
+            FormRight,
+            /// <summary>
+            /// A group's right on this very button.
+            /// </summary>
+            ButtonRight,
+            /// <summary>
+            /// The project's RightDependencies.
+            /// </summary>
+            RightDependency
+        }
+
+        /// <summary>
         /// Works from broad to narrow: user default, then group button defaults, part rights, form
         /// rights, and finally rights on this button. Each later level runs only if the level
         /// before it assigned something.
         /// </summary>
         public CObjectAccessible GetAccessible(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess)
         {
+            CAccessibleSource Source;
+            return GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, out Source);
+        }
+
+        /// <summary>
+        /// Gives the same value and also tells in Source where it was taken from. A level that
+        /// matches but loses the comparison does not change Source, so Source always belongs to
+        /// the returned value.
+        /// </summary>
+        public CObjectAccessible GetAccessible(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess, out CAccessibleSource Source)
+        {
             // With no groups at all the default value is kept, and no further level runs.
             CObjectAccessible ReturnValue = UserInfo.DefaultObjectAccessible;
+            Source = CAccessibleSource.UserDefault;
             bool Assigned = false;
             // Becomes true once a preferred group's value is taken, and stays true for the rest of
             // the level even if later groups are not preferred.
@@ -264,6 +307,7 @@
                 if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, UserGroupRightInfo.GroupInfo.PartFormButtonsAccessible, ReturnValue, UserGroupRightInfo.Preferred, Preferred, Assigned))
                 {
                     ReturnValue = UserGroupRightInfo.GroupInfo.PartFormButtonsAccessible;
+                    Source = CAccessibleSource.GroupDefault;
                     if (UserGroupRightInfo.Preferred) Preferred = UserGroupRightInfo.Preferred;
                 }
                 // Reset at the start of each level; CompareAccessible decides between competing
@@ -287,6 +331,7 @@
                             if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, PartRightInfo.FormButtonsAccessible, ReturnValue, UserGroupRightInfo.Preferred, Preferred, Assigned))
                             {
                                 ReturnValue = PartRightInfo.FormButtonsAccessible;
+                                Source = CAccessibleSource.PartRight;
                                 if (UserGroupRightInfo.Preferred) Preferred = UserGroupRightInfo.Preferred;
                             }
                             Assigned = true;
@@ -306,6 +351,7 @@
                                     if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, FormRightInfo.ButtonsAccessible, ReturnValue, UserGroupRightInfo.Preferred, Preferred, Assigned))
                                     {
                                         ReturnValue = FormRightInfo.ButtonsAccessible;
+                                        Source = CAccessibleSource.FormRight;
                                         if (UserGroupRightInfo.Preferred) Preferred = UserGroupRightInfo.Preferred;
                                     }
                                     // Set only inside a matching form right, so a part right with
@@ -331,6 +377,7 @@
                                             if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, ButtonRightInfo.Accessible, ReturnValue, UserGroupRightInfo.Preferred, Preferred, Assigned))
                                             {
                                                 ReturnValue = ButtonRightInfo.Accessible;
+                                                Source = CAccessibleSource.ButtonRight;
                                                 if (UserGroupRightInfo.Preferred) Preferred = UserGroupRightInfo.Preferred;
                                             }
                                             // Left true here means every level matched, and
@@ -340,7 +387,13 @@
             }
             // When no level produced a value, the rights dependencies decide, starting from the
             // value reached so far.
-            if (!Assigned) ReturnValue = FormInfo.ProjectInfo.RightDependencies.GetAcessible(this, UserInfo, CompanyInfo, PeriodInfo, ReturnValue, ForUserAccess, ref Assigned);
+            if (!Assigned)
+            {
+                ReturnValue = FormInfo.ProjectInfo.RightDependencies.GetAcessible(this, UserInfo, CompanyInfo, PeriodInfo, ReturnValue, ForUserAccess, ref Assigned);
+                // Still false here means the dependencies assigned nothing, so the source found
+                // above stays.
+                if (Assigned) Source = CAccessibleSource.RightDependency;
+            }
             // Is the user default when there are no groups and RightDependencies assigns nothing;
             // otherwise it is the value reached by the deepest level that matched, or whatever
             // RightDependencies returns from it.
